A cell can only be built once its name, friendly name, description and category are all filled in, but the cell builder panel gives no sign of which of these are still empty. The only answer available is a single yes or no for the whole panel, so the user has to hunt through six similar text boxes, two of which may stay blank. Each required box should stand out for as long as it is empty, including when the panel first appears, and look normal once it has text. The rules for what counts as complete must not change.

IsDataDefined tests the fields one at a time and returns false at the first empty one, so what it knows about the missing field is lost in a bare boolean. The designer's main form tests that property negated, so at best it can say that something is missing. Nothing in the panel tells the user that, say, the tooltip may stay blank while the description may not.

Take a cell where only the name is typed, as gain. Today the CellName test passes, the CellFriendlyName test returns false, and the screen shows no trace of it. With the new lines the property still returns false, but textBox2, textBox3 and textBox5 carry a pale MistyRose background while textBox1 has the ordinary window colour. If the friendly name, description and category are then filled in, all four look normal and the property returns true, as it does now, even with the tooltip and subcategory empty.

The marking and the completeness test must never disagree, so both should work from one list. RequiredTextBoxes holds the four boxes behind CellName, CellFriendlyName, Description and Category, and IsDataDefined loops over it with the same Length <= 0 comparison. The order of the tests shifts slightly, since the description is now looked at before the category, but every failing test gives the same false, so no caller can notice. I keep the AlgFriendlyName test although its own comment says it can never fail; dropping it is a separate matter.

I considered returning the names of the missing fields, or the first missing box, for the main form to report. That would help only after the form had been taught to use it, and only when the user tries to proceed. Colouring the boxes inside the control works immediately and needs nothing from outside. I also don't want to colour them from within the IsDataDefined getter: a property read that repaints the screen is a surprise, and the marks would go stale until somebody asked again.

DataModified is the natural place to refresh the marks, because every edit already passes through it on the way to ChangesMade. I refresh before raising the event, so a subscriber that throws cannot leave the colours behind the text, and I do it whether or not anyone is subscribed. Setting BackColor does not change any text, so the refresh cannot bring the handler back in on itself. Loading a definition and clearing the panel should be covered by the same route, since the typed properties write to the controls directly.

The first display needs its own call. A text box that is empty and is assigned an empty string raises no TextChanged, and Initialize probably does just that for each box, so I don't want the opening state to depend on some other control happening to fire. Calling MarkRequiredFields after Initialize in the constructor settles it, at a point where all the controls exist.

The leave handlers that clean up names and descriptions can also empty a box: a name made up only of punctuation probably ends as an empty string. That is one more text change, so the box should be marked again when focus moves on, which is exactly when the user needs to see it. The colour never sits behind typed text, because the first character restores SystemColors.Window; that keeps readability safe under unusual system colour schemes too.

A test should construct the control and check that the four required boxes have the marked colour and the tooltip and subcategory boxes do not. It should then fill one box and see only that one return to the window colour, empty it again and see the mark come back, and call ClearAll on a full panel and find all four marked. Alongside that, IsDataDefined should be pinned as false with any one of the four empty and true with only the two optional ones blank.

@@ -4,7 +4,7 @@
  * the controls are the only state. Initialize and ClearAll reset them, GetAssemblyInfo and Save
  * copy them out, and LoadData fills them back in Save's element order. Leave handlers clean up
  * typed names and descriptions, every edit raises ChangesMade, and PerformAction sends clipboard
- * commands to whichever text box has focus.
+ * commands to whichever text box has focus. Required text boxes are tinted while they are empty.
  */
 using System;
 using System.ComponentModel;
@@ -307,6 +307,9 @@
         {
             InitializeComponent();
             Initialize();
+            // Assigning an empty string to an empty text box raises no TextChanged, so the opening
+            // state is marked explicitly.
+            MarkRequiredFields();
         }
 
         /// <summary>
@@ -448,23 +451,29 @@
             }
         }
 
+        private static readonly Color missingBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The boxes behind CellName, CellFriendlyName, Description and Category. IsDataDefined and
+        /// MarkRequiredFields both use this list, so the tint always matches the test.
+        /// </summary>
+        private TextBox[] RequiredTextBoxes
+        {
+            get { return new TextBox[] { textBox1, textBox2, textBox3, textBox5 }; }
+        }
+
         public bool IsDataDefined
         {
             get
             {
-                // Tooltip and SubCategory may be empty; the AlgFriendlyName test never fails,
-                // because the suffix alone gives six characters.
-                if (CellName.Length <= 0)
-                    return false;
-                if (CellFriendlyName.Length <= 0)
-                    return false;
-                if (Category.Length <= 0)
-                    return false;
-                //OK that the Sub category is blank
-
+                // Tooltip and SubCategory may be empty, so they are not in the list; the
+                // AlgFriendlyName test never fails, because the suffix alone gives six characters.
+                foreach (TextBox box in RequiredTextBoxes)
+                {
+                    if (box.Text.Length <= 0)
+                        return false;
+                }
                 if (AlgFriendlyName.Length <= 0)
-                    return false;
-                if (Description.Length <= 0)
                     return false;
                 return true;
             }
@@ -562,10 +571,25 @@
         public event EventHandler ChangesMade;
         private void DataModified(object sender, EventArgs e)
         {
+            MarkRequiredFields();
             // The sender is this control rather than the text box or button that changed, so
             // subscribers cannot tell which field was edited.
             if (ChangesMade != null)
                 ChangesMade(this, e);
+        }
+
+        /// <summary>
+        /// Tints each required text box that is empty and gives the others the normal window colour.
+        /// </summary>
+        private void MarkRequiredFields()
+        {
+            foreach (TextBox box in RequiredTextBoxes)
+            {
+                if (box.Text.Length <= 0)
+                    box.BackColor = missingBackColor;
+                else
+                    box.BackColor = SystemColors.Window;
+            }
         }
 
         /// <summary>
